When a download fails, the progress window shows the error and then closes, so a brief network fault ends the whole operation. The operator has to find the download function again and open a new window to get another attempt.

After a failure, the window should show the error, say how many attempts have failed, and ask whether to download again. Accepting should rerun the full download in the same window, with the progress display starting over. Declining should end as a failure does today. A successful download, including one that succeeds on a later attempt, should still count as success for callers.

The worker thread creates one BizDownData, subscribes bizdowndata_SendMsg to its SendMsg event, and calls GetData exactly once. If result.bResult is false, the code shows result.errMsg with result.sErrCode through MessageBoxEx.Show and goes straight on to closing the form. The operator can acknowledge the error but has no way to act on it. A download depends on a server and a network, so a second attempt a few seconds later is often all that is needed, and this window is the natural place to offer it.

The retry belongs in the worker thread, between the GetData call and the existing failure branch. I put a while loop there that runs as long as result.bResult is false and the operator asks for another attempt. When the loop ends, result is either a success or a failure that the operator has accepted, and the existing if (!result.bResult) handles both cases. The closing code keeps its place and its order, and the header comment's promise of Yes on success and No on failure only needs the qualification that the failure was not retried.

An alternative is to start a fresh thread for every attempt, but then the thread field would have to be replaced from inside the thread it refers to, for no benefit. Another is to retry silently a fixed number of times. I prefer asking, because some failures, such as a rejected request, will not go away by repetition, and the operator is the one who can read the error text and judge. For the same reason I set no upper limit on attempts: each one needs an explicit answer.

I do not know whether a BizDownData object can safely run GetData twice, since it may keep state from the failed attempt. Creating a new object for each attempt avoids the question and matches what happens when the operator reopens the window. The creation and the SendMsg subscription therefore move into a small helper, CreateDownData, so that a retry cannot forget the subscription and leave the label without status text. Whether GetData tolerates data left half written by a failed attempt still has to be checked, but reopening the window carries the same risk today.

The question must return an answer. The MessageBoxEx.Show call here passes only an owner, a text and a title, and I am not sure which button overloads that class offers, so I use the standard System.Windows.Forms.MessageBox with RetryCancel. The visible cost is that this one dialog has the system look. The error text stays first in the message and sErrCode stays the title, so the operator loses no information. The fail count comes from a new field, iFailCount, which AskRetry increases before it builds the text.

Threading matters here, because AskRetry is called from the worker. It uses this.Invoke with a ThreadStart delegate, the same pattern that the form already uses for its label. The message box then runs on the UI thread with the form as its owner, and the worker waits for the answer. After a Retry answer, the same delegate sets prgDown.Value to 1 and puts a restart message on lblmsg, so the display no longer shows the position of the failed attempt when the next GetData call begins.

The window may already be closed when the failure arrives. Invoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. Left uncaught on the worker thread, that could bring the process down. AskRetry catches it, shows the error through the same MessageBoxEx.Show call that is used today, and returns false. There is no window left to retry in, so the loop ends and the existing failure branch runs as before.

Take an attempt that returns bResult false, errMsg "网络超时" and sErrCode "1001", followed by one that would succeed. Under the present lines, the operator sees "网络超时" titled "1001", the form closes, and the second attempt never happens in this window. Under the new lines, the dialog shows "网络超时", an empty line and "已失败 1 次，是否重新下载？", still titled "1001". Choosing Retry calls GetData again, result.bResult is true, the loop ends and the success branch runs.

If the second attempt fails as well, iFailCount is 2 and the question says "已失败 2 次". Choosing Cancel makes AskRetry return false, the loop stops, and the failure branch closes the form. If the first attempt succeeds, the while condition is false at once, because && does not evaluate AskRetry. No question appears and iFailCount stays 0.

Callers elsewhere in the program create a FrmDownData without arguments, and the constructor keeps that form, so none of them has to change. A test should pin down four things: a first-time success asks nothing, a failure followed by Retry and a success ends as success, a failure followed by Cancel ends as failure after exactly one GetData call, and a retried download still delivers its SendMsg text to the label. It should also cover closing the window during a download that then fails, because that path depends on the catch in AskRetry.

@@ -1,8 +1,10 @@
 /*
  * Shows a small progress window that, once loaded, runs a BizDownData download on a background
  * thread. Status text from the download's SendMsg event is copied onto the label through Invoke.
- * The form closes itself with DialogResult Yes on success or No on failure, so callers can branch
- * on the result.
+ * When a download fails, the operator is asked whether to try again. Retrying runs the whole
+ * download once more in the same window, and declining ends it as a failure.
+ * The form closes itself with DialogResult Yes on success or No on a failure that is not retried,
+ * so callers can branch on the result.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
     public partial class FrmDownData : FrmBase
     {
         private System.Threading.Thread thread = null;
+        // Failed attempts since the form was created, shown in the retry question.
+        private int iFailCount = 0;
         public FrmDownData()
         {
             InitializeComponent();
@@ -39,16 +43,19 @@
                 }
                 thread = new System.Threading.Thread(() =>
                 {
-                    BizDownData bizDownData = new BizDownData();
                     string sZipType =BizCommon.GetZipType();
-                    bizDownData.SendMsg += new Action<string>(bizdowndata_SendMsg);
                     Log.WriteDebug("准备下载数据......");
                     // The progress bar itself is passed in so GetData can drive it, and the
                     // returned result carries bResult, errMsg and sErrCode.
-                    var result = bizDownData.GetData(this.prgDown, SysPara.svrAddr, SysPara.Key, SysPara.softid.ToStringEx(), sZipType);
+                    var result = CreateDownData().GetData(this.prgDown, SysPara.svrAddr, SysPara.Key, SysPara.softid.ToStringEx(), sZipType);
+                    // Each retry gets its own BizDownData, just as reopening the window would.
+                    while (!result.bResult && AskRetry(result.errMsg, result.sErrCode))
+                    {
+                        Log.WriteDebug("重新下载数据......");
+                        result = CreateDownData().GetData(this.prgDown, SysPara.svrAddr, SysPara.Key, SysPara.softid.ToStringEx(), sZipType);
+                    }
                     if (!result.bResult)
                     {
-                        MessageBoxEx.Show(this, result.errMsg, result.sErrCode);
                         // The form may only be closed on its UI thread, so from the worker the
                         // call goes through Invoke.
                         if (this.InvokeRequired)
@@ -83,6 +90,47 @@
             }
         }
         #region  下载数据
+
+        /// <summary>
+        /// Creates a downloader whose status text goes to the label.
+        /// </summary>
+        private BizDownData CreateDownData()
+        {
+            BizDownData bizDownData = new BizDownData();
+            bizDownData.SendMsg += new Action<string>(bizdowndata_SendMsg);
+            return bizDownData;
+        }
+
+        /// <summary>
+        /// Called on the worker thread after a failed download. Shows the error and asks whether to
+        /// try again. Returns true once the progress display is reset for another attempt.
+        /// </summary>
+        private bool AskRetry(string sErrMsg, string sErrCode)
+        {
+            bool bRetry = false;
+            iFailCount++;
+            string sText = string.Format("{0}\r\n\r\n已失败 {1} 次，是否重新下载？", sErrMsg, iFailCount);
+            try
+            {
+                this.Invoke(new System.Threading.ThreadStart(() =>
+                {
+                    bRetry = System.Windows.Forms.MessageBox.Show(this, sText, sErrCode,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                    if (bRetry)
+                    {
+                        this.prgDown.Value = 1;
+                        this.lblmsg.Text = "正在重新下载数据......";
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closed, so there is nothing to retry in and the error is
+                // only reported.
+                MessageBoxEx.Show(this, sErrMsg, sErrCode);
+            }
+            return bRetry;
+        }
             
         /// <summary>
         /// Runs on the worker thread, and any exception from Invoke is swallowed.
